The polling thread in ShutdownManager is hard to follow. One method decides whether a shutdown must be held off, tracks whether the block is currently in place by flipping a local flag, picks the Windows call in a long inline expression with the message text inside it, and then repeats the release call during cleanup. Untangle this so that the polling, the decision and the handling of the block can each be read and changed separately, with a single release path. Behaviour must stay as it is: same conditions, same timing, same message to the user, same log output, same public members.

The polling method does three jobs at once. On each pass it works out whether something needs protection, compares that with inBlock, and on a difference calls the Windows function that creates or destroys the block reason. It then sleeps for KEEP_ALIVE_TRIGGER_INTERVAL, which is 5000 milliseconds, and starts again. None of this is wrong, but the state of the block is spread over the loop and the finally section, and a reader has to join the two to see that they describe one thing.

The awkward part is the transition. The code enters the branch when mustBlock differs from inBlock, then writes inBlock = !inBlock, and needs the comment "opposite because there is an if before" to explain it. For two booleans that differ, negating one is the same as assigning the other, so inBlock = mustBlock says it directly. After that the value is copied into block only so that the lambda can capture it, and the lambda picks between ShutdownBlockReasonCreate and ShutdownBlockReasonDestroy in one very long line that also carries the user-facing sentence.

The destroy call then appears a second time in the finally section, again wrapped in InvokeOnWindowThread and again guarded by inBlock. Anyone who changes how the block is released has to remember both places. That is the duplication I want to remove, and it suggests that the flag and the two native calls belong together.

I put them in a small private nested class, ShutdownBlock, with a _held flag, an Update method for the polling pass and a Release method for cleanup. Its Create and Destroy helpers are the only places that reach the native functions, both through the existing InvokeOnWindowThread. The polling method is left with one call per pass and one call at the end, which matches what it is for.

A lighter option is a pair of static helpers with inBlock kept as a local. That removes the repeated call, but the rule about when the flag changes stays in the loop and the guard stays in finally. Another option is a static flag on ShutdownManager. I reject that because the present flag is local to one run of the thread method, and a shared one could mix up two runs if they ever overlap. An instance created at the top of the thread method keeps exactly the present lifetime.

The decision itself becomes MustHoldBlockReason, placed right after MustBlockMessage. The two rules look alike and are deliberately different: the message check ends in DeviceManager.HasActiveChannel alone, while the block reason also holds when _shutdownPreventers has entries. Having them next to each other, with a comment on the difference, should stop someone from merging them by mistake. Battery slots mark themselves busy and finished through MarkBusy and MarkFinished, so the second half of that condition is in real use.

Take a pass where no channel is active, one object is marked busy and no block is in place. Today mustBlock is first false and then true after the second line, inBlock is false, so the branch runs, inBlock becomes true, the create function is called and the log says "started". With the new code MustHoldBlockReason returns true, _held is false, so Update sets _held to true, calls Create and logs the same sentence with "started". If the next pass finds the same object still marked, true equals true in both versions and there is neither a native call nor a log line.

Now let that object be marked finished while the channel is still inactive. Today mustBlock is false against an inBlock of true, the flag flips to false, the destroy function runs and the log says "stopped". In the new code Update receives false while _held is true, stores false, calls Destroy and logs "stopped". The success value in the log still comes from whichever native call was made.

The order inside the transition matters. The present code changes inBlock before it invokes anything, so if the create call throws part of the way, the finally section still tries to destroy the block. I keep that order by assigning _held before calling Create or Destroy, and I state the reason in a comment, because the assignment otherwise looks safe to move. The opposite case is also preserved: a destroy that throws leaves the flag false, and cleanup does not try again.

Release stays quieter than Update on purpose. The current cleanup calls destroy without logging the transition, and only the "Stopped the system shutdown block thread" message follows. Routing cleanup through Update(false) would be shorter but would add a "stopped" line to the log, so Release only checks the flag, clears it and calls Destroy. Clearing it changes nothing for the thread, which is ending, but it keeps the object truthful if Release is ever called twice.

The remaining differences are too small for a caller to notice. The || operator skips the IsEmpty check when a channel is active, where the present code always evaluates it; reading that property has no side effect, and HasActiveChannel is still read first on every pass. The sentence shown to the user moves into BLOCK_REASON word for word. The window handle is still read from _mainWindowHandle at the moment of the call and not stored in the new class, so a handle that changes later is picked up as before.

A test should pin down the transitions: false then true gives one create, repeated true gives nothing more, true then false gives one destroy, and Release after a held block gives one destroy without a transition message, while Release with nothing held does nothing. The native calls are static imports, so this probably needs a manual check against a real window unless a seam is added, which I leave out. It is also worth confirming by hand that marking an object busy with no active channel still produces the block reason.

@@ -21,6 +21,7 @@
         public static readonly Version WindowsXP = new Version(5, 1);
         public static readonly Version WindowsVista = new Version(6, 0);
         const int KEEP_ALIVE_TRIGGER_INTERVAL = 5000;
+        private const string BLOCK_REASON = "Windows can't shutdown when the test battery analyzer application is busy with a measurement";
 
         private const int WM_QUERYENDSESSION = 0x0011;
         private const int WM_ENDSESSION = 0x0016;
@@ -52,6 +53,13 @@
             return isShutdown && DeviceManager.HasActiveChannel;
         }
 
+        private static bool MustHoldBlockReason()
+        {
+            // Wider than MustBlockMessage: an object marked busy is enough to hold the block
+            // reason, even without an active device channel.
+            return DeviceManager.HasActiveChannel || !_shutdownPreventers.IsEmpty;
+        }
+
         public static void MarkBusy(object obj)
         {
             // Entries are keyed by the object itself. Marking the same object twice counts once,
@@ -67,25 +75,13 @@
 
         private static void ShutdownBlockerThread()
         {
-            var inBlock = false;
+            var shutdownBlock = new ShutdownBlock();
             Logger.Debug(Source.Global, "Starting system shutdown block thread");
             try
             {
                 while (_running)
                 {
-                    var mustBlock = DeviceManager.HasActiveChannel;
-                    mustBlock |= !_shutdownPreventers.IsEmpty;
-
-                    // The API is called only on transitions, for example when the first busy
-                    // object appears, not on every 5 second pass.
-                    if (mustBlock != inBlock)
-                    {
-                        // opposite because there is an if before
-                        inBlock = !inBlock;
-                        var block = inBlock;
-                        var success = InvokeOnWindowThread(() => block ? NativeMethods.ShutdownBlockReasonCreate(_mainWindowHandle, "Windows can't shutdown when the test battery analyzer application is busy with a measurement") : NativeMethods.ShutdownBlockReasonDestroy(_mainWindowHandle));
-                        Logger.Debug(Source.Global, "ShutdownManager has {0} blocking windows shutdowns (success: {1})", inBlock ? "started" : "stopped", success);
-                    }
+                    shutdownBlock.Update(MustHoldBlockReason());
                     Thread.Sleep(KEEP_ALIVE_TRIGGER_INTERVAL);
                 }
             }
@@ -99,11 +95,8 @@
             }
             finally
             {
-                if (inBlock)
-                {
-                    // Ensures no block is left behind when the loop ends or the thread is aborted.
-                    InvokeOnWindowThread(() => NativeMethods.ShutdownBlockReasonDestroy(_mainWindowHandle));
-                }
+                // Ensures no block is left behind when the loop ends or the thread is aborted.
+                shutdownBlock.Release();
                 Logger.Debug(Source.Global, "Stopped the system shutdown block thread");
             }
         }
@@ -118,6 +111,49 @@
                 return (bool)control.Invoke(call);
             }
             return call();
+        }
+
+        /// <summary>
+        /// The shutdown block reason of the main window, together with whether it is held. Every
+        /// run of the polling thread has its own instance.
+        /// </summary>
+        private class ShutdownBlock
+        {
+            private bool _held;
+
+            public void Update(bool mustBlock)
+            {
+                // The API is called only on transitions, for example when the first busy
+                // object appears, not on every 5 second pass.
+                if (mustBlock == _held)
+                {
+                    return;
+                }
+
+                // Recorded before the call, so that a create that throws is still released.
+                _held = mustBlock;
+                var success = _held ? Create() : Destroy();
+                Logger.Debug(Source.Global, "ShutdownManager has {0} blocking windows shutdowns (success: {1})", _held ? "started" : "stopped", success);
+            }
+
+            public void Release()
+            {
+                if (_held)
+                {
+                    _held = false;
+                    Destroy();
+                }
+            }
+
+            private static bool Create()
+            {
+                return InvokeOnWindowThread(() => NativeMethods.ShutdownBlockReasonCreate(_mainWindowHandle, BLOCK_REASON));
+            }
+
+            private static bool Destroy()
+            {
+                return InvokeOnWindowThread(() => NativeMethods.ShutdownBlockReasonDestroy(_mainWindowHandle));
+            }
         }
 
         /// <summary>
